Dropping a folder onto the audio list or the empty-state area does nothing today. Only individual files with a known audio extension get through. Anyone who keeps albums in folders has to open each one and select its files by hand.

A dropped folder should contribute the audio files it contains, in a stable name order. By default only the files directly inside it are taken. The hosting XAML should be able to opt in to searching nested folders too. An unreadable folder must not break the rest of the drop, and a file reached twice should be added once.

The drop path in this view works like this. `droper.DragDrop` fires and the drop point is scaled and hit-tested against `lbSource` and `gridEmpty`. If the point lands on either and the `DataContext` is an `AudioConverViewModel`, every path in `droper.DropFilePaths` goes through one filter. That filter takes `Path.GetExtension(x)`, trims the dot, lower-cases it, and keeps the path if `FileFomatHelper.AudioFormats` contains the result. The surviving array goes to `viewModel.AddFile`, even when it is empty.

The gap is that this treats every dropped path as a file. A folder path such as `D:\Music` has no extension, so `Path.GetExtension` gives nothing usable. Unless the audio list holds an empty entry, which it has no reason to, the folder is simply filtered out. Take a drop of that one folder holding `a.mp3`, `b.txt` and `sub\c.flac`. Today `AddFile` gets an empty array and nothing visible happens. The user gets no hint that folders are not supported.

There is also an odd corner in the other direction. A directory whose name happens to end in an audio extension, like `Live.mp3`, passes the filter today. It reaches `AddFile` as if it were a file. Checking `Directory.Exists` before the extension test fixes that as a side effect, because such a path is now expanded like any other folder.

I want one step that turns the raw dropped paths into the final list of audio files. A path that is an existing directory is replaced by the matching files inside it. Any other path gets exactly the extension test used today. I am pulling that test into a small static `IsAudioFile` helper so the dropped-file branch and the folder branch share one rule and cannot drift apart. The expression inside it is the same one the lambda uses now, so plain file drops are judged exactly as before.

Whether to descend into nested folders is a real choice, not something I can settle for every user. Dropping a whole music library root with recursion could pull in thousands of tracks and walk a deep tree on the UI thread. The `DragDrop` event probably fires on the window's thread, since the droper hooks the main window's `HwndSource`. So I default to the files directly inside the dropped folder, which keeps the cost bounded. I expose the choice as a bool dependency property, `IncludeSubfolders`, registered the same way as `TabSelectIndex` and `BackMainCommand`. The hosting XAML or a binding can turn it on. The lambda reads the property at drop time, so a binding that changes it later takes effect on the next drop.

I considered `Directory.EnumerateFiles` with `SearchOption.AllDirectories` instead of my own recursion. It throws as soon as it meets a subfolder it cannot read, and that would throw away everything already found and escape from the event handler. So I walk the folders myself. `AddFolderFiles` reads one folder's files and, when recursion is on, its subfolders, inside a try block. If that raises `UnauthorizedAccessException` or `IOException`, that single folder is skipped and the rest of the drop goes on. Reading both lists before touching `result` means a failing folder adds nothing half-done.

Ordering matters because the list view shows files in the order `AddFile` gets them. The file system returns entries in whatever order it likes. I sort each folder's matching files by name with `StringComparer.OrdinalIgnoreCase`, then visit subfolders in the same order. A folder's own files come before those of its subfolders, which reads naturally for album-with-discs layouts. Dropped paths keep the order the droper reports them in. Each folder is expanded at the point where it appears among them.

Duplicates become possible once folders expand. A user might drop a folder together with a file inside it, or overlapping folders. I run the collected list through `Distinct` with `StringComparer.OrdinalIgnoreCase`, because Windows paths compare case-insensitively, and `Distinct` keeps the first occurrence. For ordinary drops of separate files this changes nothing, since the shell does not report the same path twice. It is still a behaviour a caller could notice, and the note names it.

The empty-array behaviour stays. If nothing matches, `AddFile` is still called with an empty array, as the existing comment says. I rewrite that comment so it also mentions folder contents, because it would otherwise describe only half of the rule. The header comment at the top also claims the paths are only filtered by extension, so it needs a sentence about folders and their default depth.

New names need imports. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, and `StringComparer`, `Array` and `UnauthorizedAccessException` need `System`. The project may already have implicit global usings for these. A redundant local using is harmless, so I add both explicitly instead of relying on that. Nothing public is renamed. The hit-testing, the DPI scaling and the hook handling are left alone, since they are not part of this request.

Here is the earlier drop again under the new lines, assuming `mp3` and `flac` are in the audio list. With the property left at its default of false, `AddFile` gets just `D:\Music\a.mp3`. `b.txt` fails the extension test and `sub` is not visited. With `IncludeSubfolders` set to true it gets `D:\Music\a.mp3` followed by `D:\Music\sub\c.flac`. Now drop `D:\Music` together with `D:\Music\a.mp3`, with the default setting. The folder's expansion yields `a.mp3` first, the explicit file is then dropped as a duplicate, and the array holds one entry. A plain drop of `x.MP3` and `y.doc` behaves as it does today and yields `x.MP3` alone.

Tests should cover several cases. A lone folder at both depths. A folder that contains a folder named like an audio file. Mixed-case duplicates across a folder and an explicit file. An unreadable subfolder, which must be skipped while its siblings are still returned. A drop with no matches, which must still produce an empty array. They should also check that results come in name order rather than directory order. Since `CollectAudioFiles` is a private static helper with no dependence on the view's state, those cases are easiest to reach through it.

@@ -3,8 +3,12 @@
  * Drops arrive through an ElevatedFileDroper hooked to the main window's handle. The hook is added
  * while this view is shown, once that handle exists, and removed as it hides. The drop
  * point, in device pixels, is divided by the window's DPI scale and hit-tested against the two
- * targets; only a hit there leads to filtering the paths by extension.
+ * targets; only a hit there leads to filtering the paths by extension. A dropped folder is replaced
+ * by the audio files inside it, in name order; nested folders are searched only when
+ * IncludeSubfolders is set, and a path reached twice is passed on once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +35,10 @@
         DependencyProperty.Register("BackMainCommand", typeof(RelayCommand), typeof(AudioConvertView),
             new PropertyMetadata());
 
+    public static readonly DependencyProperty IncludeSubfoldersProperty =
+        DependencyProperty.Register("IncludeSubfolders", typeof(bool), typeof(AudioConvertView),
+            new PropertyMetadata(false));
+
     public AudioConvertView()
     {
         InitializeComponent();
@@ -44,6 +52,16 @@
         set => SetValue(BackMainCommandProperty, value);
     }
 
+    /// <summary>
+    ///     Whether a dropped folder is searched through its nested folders as well; when false only
+    ///     the files directly inside it are taken.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+        get => (bool)GetValue(IncludeSubfoldersProperty);
+        set => SetValue(IncludeSubfoldersProperty, value);
+    }
+
     #region TextBox获取焦点
 
     /// <summary>
@@ -62,6 +80,57 @@
     #endregion
 
     #region 拖拽支持
+
+    /// <summary>
+    /// True when the path's extension, without its dot and lower-cased, is in the audio list.
+    /// </summary>
+    private static bool IsAudioFile(string path)
+    {
+        return FileFomatHelper.AudioFormats.Contains(Path.GetExtension(path).TrimStart('.').ToLower());
+    }
+
+    /// <summary>
+    /// Turns the dropped paths into audio files: a file is kept when its extension matches, a folder
+    /// is replaced by the matching files inside it, sorted by name, with its nested folders searched
+    /// only when <paramref name="recursive" /> is set. Each path appears once, first place kept.
+    /// </summary>
+    private static string[] CollectAudioFiles(IEnumerable<string> paths, bool recursive)
+    {
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+                AddFolderFiles(path, recursive, result);
+            else if (IsAudioFile(path))
+                result.Add(path);
+        }
+
+        return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static void AddFolderFiles(string folder, bool recursive, List<string> result)
+    {
+        string[] files;
+        string[] subFolders;
+        try
+        {
+            files = Directory.GetFiles(folder);
+            subFolders = recursive ? Directory.GetDirectories(folder) : Array.Empty<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A folder that cannot be read is skipped rather than failing the whole drop.
+            return;
+        }
+        catch (IOException)
+        {
+            return;
+        }
+
+        result.AddRange(files.Where(IsAudioFile).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+        foreach (var subFolder in subFolders.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            AddFolderFiles(subFolder, true, result);
+    }
 
     private void InitializeDragDropEvent()
     {
@@ -129,10 +198,10 @@
             if (InControl(lbSource, point) || InGrid(gridEmpty, point))
                 if (DataContext is AudioConverViewModel viewModel)
                 {
-                    // Keeps paths whose extension, without its dot, is in the audio list, and
-                    // hands the array to the view model even when nothing matched.
-                    var files = droper.DropFilePaths.Where(x =>
-                        FileFomatHelper.AudioFormats.Contains(Path.GetExtension(x).TrimStart('.').ToLower())).ToArray();
+                    // Keeps dropped files whose extension, without its dot, is in the audio list,
+                    // takes the matching files out of dropped folders, and hands the array to the
+                    // view model even when nothing matched.
+                    var files = CollectAudioFiles(droper.DropFilePaths, IncludeSubfolders);
                     viewModel.AddFile(files);
                 }
         };
